Simplify the process view provider without changing what it reports. Today the Toolhelp reader looks after its native snapshot handle by hand, with sentinel comparisons, a finally block and its own close import, and it builds a separate set per call that the collector then has to merge. The collector also spells out the same projection into evidence once for each view. That bookkeeping hides the one thing that matters here, the order in which the views are taken. The evidence ids, kinds, subjects and order, and the treatment of a failed snapshot, must stay exactly as they are.

The collector takes a Toolhelp view, then the EnumProcesses view, then a second Toolhelp view, and unions the two Toolhelp results. That sequence is the substance of the class, because the pair of snapshots keeps a process that starts or exits in between from looking hidden. The code around it is heavier than it needs to be. Toolhelp() allocates a set, opens a snapshot, compares the raw pointer with zero and with minus one, and wraps the walk in try/finally only to call CloseHandle. Collect then merges a second set and runs two Select calls that differ only in the kind and the source of pids.

The handle is the largest piece, and the cause is simply that the import returns IntPtr. A raw pointer carries no notion of validity or ownership, so the method has to supply both. If CreateToolhelp32Snapshot returns a SafeFileHandle instead, IsInvalid covers exactly the two values tested today, zero and minus one, and disposal calls the same kernel32 close function. A using declaration then replaces the try/finally, and the private CloseHandle import has no remaining purpose. Process32First and Process32Next have to accept the same type, so the three signatures move together.

I consider writing a small handle class of my own, derived from the zero-or-minus-one base. It would have a more exact name, since a snapshot is not a file, but it would keep the CloseHandle import and add a type just to do what the library type already does. A Toolhelp snapshot is an ordinary kernel handle released with CloseHandle, so the library type fits its lifetime rules. An iterator that yields pids is another tempting shape, but it would postpone opening the snapshot until someone enumerates it, and here the moment of each snapshot is the point.

For the merge, I let the reader add into a set that the collector owns. AddToolhelpIds is called once before EnumProcessIds and once after it, with the same set. Take a first snapshot of pids 4 and 100, an EnumProcesses result of 4, 100 and 200, and a second snapshot of 4 and 200. At present the first set holds 4 and 100, and UnionWith brings in 200, giving 4, 100, 200. With the shared set, the first call adds 4 and 100 and the second adds only 200, so the contents and the order of insertion are the same.

Failure behaves the same way too. If the native call returns minus one, the present code matches the second comparison and returns an empty set, which contributes nothing to the union. With the safe handle, IsInvalid is true and the method returns having added nothing. Pids gathered by the other snapshot survive in both versions. An invalid handle is never passed to the close function, before or after, because disposing a safe handle skips release when it is invalid.

The projection becomes Items, which takes a kind, a sequence of pids and the timestamp. For kind ProcessView.Toolhelp and pid 4, both forms yield the id ProcessView:ProcessView.Toolhelp:pid:4, the subject pid:4, low confidence and a fresh empty dictionary. I keep the full kind strings at the two call sites rather than assembling them from a prefix, since the cross-view rules probably match on them and they should stay easy to search for. The sequence is lazy, but ToArray still forces it inside the try block, so an exception during projection reaches the same catch.

Nothing changes for callers. The service constructs the provider without arguments, and neither its constructor nor Collect's signature is touched. Apart from the body of Collect, all the altered members are private. The one new dependency is the namespace that holds the safe handle types, which belongs to the standard library.

A test on Windows should pin down that the current process appears once under each kind with the same subject, that all EnumProcesses items precede the Toolhelp ones, and that ids follow the format above. Repeated calls to Collect should also leave the process handle count roughly level, which would confirm that each snapshot is released promptly. The failed-snapshot path is hard to provoke without a seam around the native call, and I do not think this cleanup justifies introducing one.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using LanteLin.Contracts;
 using LanteLin.Core.Detection;
 
@@ -21,12 +22,13 @@
         if (!IsAvailable) return Array.Empty<EvidenceItem>();
         try
         {
-            var toolhelp = Toolhelp();
+            var toolhelp = new HashSet<uint>();
+            AddToolhelpIds(toolhelp);
             var enumerated = EnumProcessIds();
-            toolhelp.UnionWith(Toolhelp());
+            AddToolhelpIds(toolhelp);
             var ts = DateTimeOffset.UtcNow;
-            return enumerated.Select(pid => Item("ProcessView.EnumProcesses", pid, ts))
-                .Concat(toolhelp.Select(pid => Item("ProcessView.Toolhelp", pid, ts)))
+            return Items("ProcessView.EnumProcesses", enumerated, ts)
+                .Concat(Items("ProcessView.Toolhelp", toolhelp, ts))
                 .ToArray();
         }
         catch
@@ -35,9 +37,9 @@
         }
     }
 
-    private static EvidenceItem Item(string kind, uint pid, DateTimeOffset ts) =>
-        new("ProcessView:" + kind + ":pid:" + pid, "ProcessView", kind, "pid:" + pid, ts, DetectionConfidence.Low,
-            new Dictionary<string, string>());
+    private static IEnumerable<EvidenceItem> Items(string kind, IEnumerable<uint> pids, DateTimeOffset ts) =>
+        pids.Select(pid => new EvidenceItem("ProcessView:" + kind + ":pid:" + pid, "ProcessView", kind, "pid:" + pid,
+            ts, DetectionConfidence.Low, new Dictionary<string, string>()));
 
     private static HashSet<uint> EnumProcessIds()
     {
@@ -51,39 +53,26 @@
         }
     }
 
-    private static HashSet<uint> Toolhelp()
+    private static void AddToolhelpIds(HashSet<uint> pids)
     {
-        var pids = new HashSet<uint>();
-        var snapshot = CreateToolhelp32Snapshot(0x2 /* TH32CS_SNAPPROCESS */, 0);
-        if (snapshot == IntPtr.Zero || snapshot == new IntPtr(-1)) return pids;
-        try
-        {
-            var entry = new PROCESSENTRY32 { dwSize = (uint)Marshal.SizeOf<PROCESSENTRY32>() };
-            for (bool ok = Process32First(snapshot, ref entry); ok; ok = Process32Next(snapshot, ref entry))
-                pids.Add(entry.th32ProcessID);
-        }
-        finally
-        {
-            CloseHandle(snapshot);
-        }
-
-        return pids;
+        using var snapshot = CreateToolhelp32Snapshot(0x2 /* TH32CS_SNAPPROCESS */, 0);
+        if (snapshot.IsInvalid) return;
+        var entry = new PROCESSENTRY32 { dwSize = (uint)Marshal.SizeOf<PROCESSENTRY32>() };
+        for (bool ok = Process32First(snapshot, ref entry); ok; ok = Process32Next(snapshot, ref entry))
+            pids.Add(entry.th32ProcessID);
     }
 
     [DllImport("psapi.dll", SetLastError = true)]
     private static extern bool EnumProcesses([Out] uint[] processIds, uint size, out uint needed);
 
     [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+    private static extern SafeFileHandle CreateToolhelp32Snapshot(uint flags, uint processId);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "Process32FirstW")]
-    private static extern bool Process32First(IntPtr snapshot, ref PROCESSENTRY32 entry);
+    private static extern bool Process32First(SafeFileHandle snapshot, ref PROCESSENTRY32 entry);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "Process32NextW")]
-    private static extern bool Process32Next(IntPtr snapshot, ref PROCESSENTRY32 entry);
-
-    [DllImport("kernel32.dll")]
-    private static extern bool CloseHandle(IntPtr handle);
+    private static extern bool Process32Next(SafeFileHandle snapshot, ref PROCESSENTRY32 entry);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct PROCESSENTRY32
